The transaction detail row writes its amounts under different sign rules. Negative perks read "-$5", but a negative order total puts the minus after the dollar sign, as in "$-12.50". A transaction that counts as negative but carries zero points shows "-0". Members see these figures together on one screen, so the mismatch looks like an error.

Perks, points and order total should follow one rule: the minus comes first, ahead of any dollar sign, and an amount that reads as zero has no minus. All other amounts, including "0" for missing points, should read as they do now.

The row has three amounts, and the constructor builds each of them in its own way. Perks test their own sign and choose between two format strings. Points ask IsNegativeValueTransaction and choose between two others. The order total just glues "$" onto TransactionValue.ToString("F"). Nothing ties the three together, so they can disagree about what a negative amount looks like, and they do.

The order total is the clearest case. With a TransactionValue of -12.5 under a culture that uses a plain hyphen and two decimal digits, ToString("F") returns "-12.50" and the concatenation gives "$-12.50". The perks branch a little further up takes care to avoid exactly this: its comment says Math.Abs strips the sign so that the minus lands before the dollar sign. Two dollar amounts on one row therefore put the minus in two different places.

The points case is subtler. When PointsValue holds 0 and IsNegativeValueTransaction returns true, the code takes the branch with the "-{0}" format and produces "-0". The sign there comes from the check on the transaction and not from the number, so a zero amount does nothing to stop the minus. A missing PointsValue goes to the separate else branch and shows "0", which means that null and zero can read differently although they tell a member the same thing.

The smallest repair would be another if/else for the total and an extra zero test in the points branch. I don't want that, because it leaves three copies of a sign rule that can drift apart. I prefer to write the rule down in one place, WithSign, and let each amount supply only what is particular to it: where its sign comes from and how its digits are written.

Those sources really do differ, and I keep them as they are. Perks are negative when Perks is below zero. Points are negative when IsNegativeValueTransaction says so, whatever sign the stored number has, so a stored -120 still shows "120" when the check is false and "-120" when it is true. The total takes its sign from TransactionValue. Folding all of this into a single "is it negative" test on the number would quietly change the points, so the helper receives the answer as a bool.

The helper also receives text and not a number. I could pass a decimal, but that would force casts on three properties whose numeric types probably are not all the same, and a cast can alter how digits come out. If each caller formats its own absolute value, Perks keeps its default formatting, points keep theirs, and the total keeps "F" with the culture's default number of decimals.

Working on text also gives the right meaning of zero. What matters to a reader is whether the amount reads as zero, not whether the stored value equals zero. A TransactionValue of -0.001 has an absolute value that formats as "0.00" with two decimals, and "-$0.00" would look just as odd as "-0". So WithSign adds the minus only if the finished text contains a digit from 1 to 9. The dollar sign, the decimal separator and the zeros do not count, so the same test serves both kinds of amount.

With the new lines the examples come out like this. A TransactionValue of -12.5 gives the digits "12.50", FormatDollars makes "$12.50", and WithSign puts the minus in front, for "-$12.50" in place of "$-12.50". A PointsValue of 0 on a negative transaction gives the text "0", which has no non-zero digit, so it stays "0" in place of "-0". Perks of -5 still give "-$5", and a positive total of 12.5 still gives "$12.50".

Culture deserves a moment. At present a negative total carries whatever negative sign the current culture defines, because ToString("F") writes it, while perks and points always use a literal hyphen. Formatting the absolute value means the total uses the same hyphen as the other two. That affects only negative totals, which change anyway, and it belongs to having one rule. The decimal separator and the digit count still come from the culture.

Missing points keep their early exit. FormatPoints returns "0" before it asks IsNegativeValueTransaction anything, just as the present code never calls that check when PointsValue is null. I could use a default of zero and let the zero rule handle it, but then the check would run for transactions where it does not run today, and I would have to confirm that it copes with them. Keeping the order avoids the question.

Callers have nothing to adapt. The detail list view model builds this object from a transaction and a command, and the iOS and Android sides map the type to a cell, so the constructor signature and the property names stay put. The property setters remain public and store whatever they are given; the sign rule applies to what the constructor computes, not to text that someone assigns later. Any screen that parses these strings back into numbers would notice the moved minus, but that seems unlikely and is probably worth only a quick search.

The formatting moves into small private static methods, since none of it needs instance state. After the choice of titles, the constructor then reads as a plain list of assignments, and the remarks about signs and the "F" format sit beside the code they describe. The comment at the top of the file also has to change: it says that perks and points are formatted with their signs while the total is merely copied, and that stops being accurate. I also describe the text on OrderTotalValue and PointsValue, because those are the two whose output changes.

Tests should fix the culture first, because the total depends on it, and should set the number of decimals explicitly so that the default of a given runtime does not matter. The important cases are a negative total with the minus ahead of the dollar sign, a tiny negative total that rounds to zero and shows no minus, and zero points on a transaction that counts as negative. The first and the last of these pin behaviour that is different from now.

A second group should guard what must not move: perks of -5, 0 and 5, a positive total, null points, and a stored -120 with IsNegativeValueTransaction both true and false. The last pair matters most, since it is the one a later tidy-up would be most tempted to simplify by reading the sign from the number. Which transaction types make that check true still has to be looked up when the fixtures are written.

@@ -1,8 +1,10 @@
 /*
  * Turns one PerkTransaction into the label and value strings of a transaction detail row. The
  * constructor does all the work once. It picks the date and perks titles by whether the
- * transaction is a redemption, formats perks and points with their signs, and copies the date,
- * reference number, display type and total. Each property then just holds its string and raises
+ * transaction is a redemption, puts perks, points and the order total through one sign rule, and
+ * copies the date, reference number and display type. The sign rule is that the minus comes first,
+ * ahead of any dollar sign, and that an amount which reads as zero has no minus. Each property
+ * then just holds its string and raises
  * change notification through SetProperty. The command passed in is exposed unchanged as
  * ShowRewardInfoCommand.
  */
@@ -19,6 +21,13 @@
 {
     public class PerkTransactionDetailCellViewModel : BaseCellViewModel
     {
+        private const string MinusSign = "-";
+        private const string DollarSign = "$";
+        private const string NoPoints = "0";
+
+        // An amount whose text holds none of these reads as zero.
+        private static readonly char[] NonZeroDigits = { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         private string _dateTitle;
         private string _poolPerksTitle;
         private string _pointsTitle;
@@ -73,6 +82,10 @@
             set { SetProperty(ref _typeValue, value); }
         }
 
+        /// <summary>
+        /// The order total in dollars. A negative total has its minus ahead of the dollar sign, as
+        /// PerksValue does.
+        /// </summary>
         public string OrderTotalValue
         {
             get { return _orderTotalValue; }
@@ -85,6 +98,10 @@
             set { SetProperty(ref _perksValue, value); }
         }
 
+        /// <summary>
+        /// The points without a unit. Missing points and zero points both read "0", whatever the
+        /// type of the transaction.
+        /// </summary>
         public string PointsValue
         {
             get { return _pointsValue; }
@@ -114,44 +131,62 @@
                 PoolPerksTitle = $"{ Strings.PerksRewardsEarned }:";
             }
 
-            // The sign comes from Perks itself, and Math.Abs strips it so the minus lands before
-            // the dollar sign: -5 gives "-$5" and 5 gives "$5".
-            if (transaction.Perks < 0)
-            {
-                PerksValue = string.Format("-${0}", Math.Abs(transaction.Perks));
-            }
-            else
-            {
-                PerksValue = string.Format("${0}", Math.Abs(transaction.Perks));
-            }
-
-            // Points take their sign from IsNegativeValueTransaction, not from the stored number:
-            // a stored -120 shows as "-120" when that check is true and as "120" when it is false.
-            // A missing value shows as "0".
-            if (transaction.PointsValue != null)
-            {
-                if (transaction.IsNegativeValueTransaction())
-                {
-                    PointsValue = string.Format("-{0}", Math.Abs(transaction.PointsValue.Value));
-                }
-                else
-                {
-                    PointsValue = string.Format("{0}", Math.Abs(transaction.PointsValue.Value));
-                }
-            }
-            else
-            {
-                PointsValue = "0";
-            }
+            PerksValue = FormatPerks(transaction);
+            PointsValue = FormatPoints(transaction);
 
             // The points title is the same for every transaction type.
             PointsTitle = $"{ Strings.PerksPointsEarned }:";
             DateValue = transaction.Date.ToShortDateString();
             OrderNumberValue = transaction.ReferenceNumber;
             TypeValue = transaction.GetDisplayTansactionType();
-            // "F" with no precision uses the current culture's default number of decimal digits,
-            // so 12.5 reads "$12.50" under en-US.
-            OrderTotalValue = "$" + transaction.TransactionValue.ToString("F");
+            OrderTotalValue = FormatOrderTotal(transaction);
+        }
+
+        /// <summary>
+        /// The sign comes from Perks itself: -5 gives "-$5" and 5 gives "$5".
+        /// </summary>
+        private static string FormatPerks(PerkTransaction transaction)
+        {
+            return FormatDollars(transaction.Perks < 0, Math.Abs(transaction.Perks).ToString());
+        }
+
+        /// <summary>
+        /// Points take their sign from IsNegativeValueTransaction, not from the stored number:
+        /// a stored -120 shows as "-120" when that check is true and as "120" when it is false.
+        /// </summary>
+        private static string FormatPoints(PerkTransaction transaction)
+        {
+            if (transaction.PointsValue == null)
+            {
+                return NoPoints;
+            }
+
+            return WithSign(transaction.IsNegativeValueTransaction(), Math.Abs(transaction.PointsValue.Value).ToString());
+        }
+
+        /// <summary>
+        /// The sign comes from TransactionValue itself: -12.5 gives "-$12.50" under en-US.
+        /// </summary>
+        private static string FormatOrderTotal(PerkTransaction transaction)
+        {
+            // "F" with no precision uses the current culture's default number of decimal digits.
+            return FormatDollars(transaction.TransactionValue < 0, Math.Abs(transaction.TransactionValue).ToString("F"));
+        }
+
+        private static string FormatDollars(bool isNegative, string digits)
+        {
+            return WithSign(isNegative, DollarSign + digits);
+        }
+
+        /// <summary>
+        /// The one sign rule for every amount. unsignedText is the finished text without a sign;
+        /// the test runs on that text, so a value that rounds to "0.00" gets no minus either.
+        /// </summary>
+        private static string WithSign(bool isNegative, string unsignedText)
+        {
+            var readsAsZero = unsignedText.IndexOfAny(NonZeroDigits) < 0;
+
+            return isNegative && !readsAsZero ? MinusSign + unsignedText : unsignedText;
         }
     }
 }
